ToDisplayString asks Revit for a parameter's formatted text even when the caller does not want units, and sometimes asks for it twice. It runs for each parameter being displayed, so this wasted work adds up. It should format only when needed, with every returned string unchanged.

ToDisplayString opens with an unconditional AsValueString call and only then looks at formatWithUnits. When the flag is false the text can never be returned at that point, so Revit builds a formatted string that is thrown away. The non-short-circuiting & even checks that text for emptiness before the flag matters. The ElementId branch then calls AsValueString again, although the same call on the same parameter has just been made. One caller adds a ToDisplayString result to a collection of values and passes its own formatWithUnits setting, so the method probably runs once per parameter over many elements, and both flag values are worth handling well.

I move the formatting call inside a check of formatWithUnits and keep its result in text. Swapping & for && would not be enough, because the costly call sits above the condition. Storing results per parameter would be worse: values can change between calls, and the waste is within a single call anyway. In the ElementId branch, text already holds the answer when units were requested, so I return it there and call AsValueString only when that has not happened yet.

Take an ElementId parameter whose formatted text is "Level 1". With formatWithUnits false, the present code formats it twice and returns "Level 1"; the new code formats it once and returns the same. With formatWithUnits true and an empty formatted text, the present code formats twice and returns the empty string, while the new code formats once and returns that same empty string. With true and "Level 1", both format once and return early. For a String parameter with the flag false, the formatting calls drop from one to none.

Null needs care: if AsValueString gives null with units requested, text stays null and the ElementId branch returns null, just as the second call would. Tests should pin the returned strings for both flag values, including an ElementId parameter with empty formatted text. The signature and the formatWithUnits default stay as they are, so no caller has to change.

@@ -229,12 +229,17 @@
 
 		public static string ToDisplayString(this Parameter pi, bool formatWithUnits = true)
 		{
-			string text = pi.AsValueString();
-			// The formatted text is used only when it is non-empty and units are wanted. Otherwise
-			// the raw value is formatted by storage type.
-			if (!StringExtensions.IsNullOrEmpty(text) & formatWithUnits)
-			{
-				return text;
+			// The formatted text is requested only when units are wanted, since building it is wasted
+			// work otherwise. Without units, or when the text is empty, the raw value is formatted by
+			// storage type.
+			string text = null;
+			if (formatWithUnits)
+			{
+				text = pi.AsValueString();
+				if (!StringExtensions.IsNullOrEmpty(text))
+				{
+					return text;
+				}
 			}
 			StorageType storageType = pi.StorageType;
 			switch (storageType)
@@ -260,7 +265,8 @@
 			case StorageType.String:
 				return pi.AsString();
 			case StorageType.ElementId:
-				return pi.AsValueString();
+				// With units wanted, the text was already requested above.
+				return formatWithUnits ? text : pi.AsValueString();
 			default:
 				return "";
 			}
